The constructor builds the six caller texts by gluing a trailing ", " onto every part and then cutting the last separator off again in six near-identical blocks. Name and number lookups each carry their own copy of the equipment and station search, and the paging text is built by hand in three places. This is hard to read and easy to break when a list or lookup changes. Rework this part so that each list is joined from its parts, the station search and the paging text each live in one place, and every displayed string stays exactly as it is today.

The constructor handles the reports after SortReports has put them in ascending No. For each report it appends the line, name and number strings of report.StnNo to one of two sets of three properties, chosen by whether report.State is PriorityState.EmergencyCall. Every part gets ", " added after it. After the loop, six separate if-blocks check EndsWith(", ") on each property and take the last two characters off with Substring. Only after that come the three blocks that put a leading ", " on the normal list when both groups have text.

This append-then-trim pattern is the weakest part of the class. It builds text it knows is wrong, then repairs it, and it repeats the repair once per property. Adding a seventh list, or changing the separator, means touching the loop and the trim blocks in step. The trim is also subtle. It removes only one trailing separator, so whether the result is right depends on reasoning about empty parts, which the code does not make obvious.

GetNameString and GetNumberString have the same problem in another form. Both walk SystemInfo.EquipmentsExceptNull, match equipment.EquipmentNumber against lineNumber.Equipment, then walk equipment.Stations matching station.LineNumber against lineNumber.Line. The only difference is that one returns StationName and the other StationNumberString. The paging case, "P" followed by the padded number using pagNoDigitsFormat, is written out three times, once each in GetNameString, GetNumberString and GetLineString, with slightly different spacing each time.

For the lists I want to collect the parts and join them. In the constructor I create six List<string> locals, one per output text. The loop only adds the three strings of each report to the emergency or normal lists. After the loop each property is set with string.Join(", ", list.ToArray()), so the separator only ever stands between two parts and nothing needs trimming. List<string> needs System.Collections.Generic, so that using goes in next to the existing System.Linq and System.Collections.ObjectModel. I pass an array to string.Join rather than the list, so the call resolves to the plain string[] overload.

I also considered a small nested class that holds the three lists of one group. It would read well, but for two groups and three texts the six locals are shorter and keep all the logic in one readable stretch of the constructor. So I stay with locals.

The three leading-separator blocks can stay exactly as they are. They test EmergencyCallingStationsLine.Length > 0 and CallingStationsLine.Length > 0, and so on, on the finished strings. Those strings are the same as before, so the blocks behave as before. The comment above them, with its 1:2 / 1:3, 1:4 example, stays true.

I have to be sure that joining gives exactly the strings the trim gives, because callers display them and a test checks values such as ", 102" for CallingStationsNumber. Take emergency caller 1:2 and normal callers 1:3 and 1:4. Today the emergency line becomes "1:2, ", trimmed to "1:2". The normal line becomes "1:3, 1:4, ", trimmed to "1:3, 1:4" and then prefixed to ", 1:3, 1:4". With joining, the emergency list ["1:2"] gives "1:2" and the normal list ["1:3", "1:4"] gives "1:3, 1:4", which gets the same prefix.

Empty parts are the subtle case. GetLineString returns string.Empty for a number with no paging, no equipment and an empty IPAddress. GetNameString returns empty when no station matches. Suppose the normal names are "Lobby" and "". Today the text is "Lobby, , ", one trim gives "Lobby, ", and the joined ["Lobby", ""] is also "Lobby, ". A single empty part gives ", " trimmed to "" today, and Join of [""] is "" too. So the later Length checks see the same values. A name that itself ends in ", ", such as "Hall, ", gives "Hall, , " trimmed to "Hall, " today and "Hall, " from Join. A null part behaves the same as well: concatenation turns it into ", ", and Join treats null as empty. I found no input where the two ways differ, which is what I want.

For the lookup I add a private FindStation that takes the LineNumber and returns bool with the matching SystemFileReader.Station as an out parameter. It keeps the SystemInfo null check and both nested loops exactly as they are, including going on to a later equipment with the same number if the first one has no matching line. An out parameter set to default(SystemFileReader.Station) on failure works whether Station is a class or a struct. Returning null would assume a reference type, which is probably true but not something I want this helper to depend on. GetNameString and GetNumberString then keep their own shape: paging first, then the check that both Equipment and Line are above zero, then the IP fallback. Inside the equipment branch they just call FindStation and return StationName or StationNumberString, and they still fall through to return string.Empty when nothing matches.

I thought about going further and merging GetNameString and GetNumberString into one method with two out strings, so that each report is looked up once instead of twice. It would save a scan, but it would change the shape of two small, readable methods and make every call site declare locals. The duplicated search code is the real burden, not the second scan over a system file, so one shared search is enough.

The paging text moves into GetPagingString, which returns "P" plus lineNumber.Paging.ToString(pagNoDigitsFormat), exactly the expression used now. All three resolvers call it after their unchanged 0 <= lineNumber.Paging check. A test already expects "P005" as an emergency line for paging 5 with three digits, and that keeps holding.

Some things stay as they are: the property names and their public getters and private setters, the constructor signature, the behaviour without a system file where every string stays empty, the report order from SortReports, and GetLineString's "Equipment:*" and IP handling. N8000Equipment builds an instance per station, and CallinPanel works with collections of them. Both only read the properties, so neither needs changing. The comment inside the loop about trailing separators being cut off would become false, so I replace it with one that says the parts are joined.

For tests, I would pin the join against the old behaviour. One caller in each group, checking Line, Name and Number of both groups including the leading ", " on the normal texts. Two normal callers where one has no station in the system file, expecting a dangling "Name, " exactly as today. Only emergency callers, expecting the normal texts to stay empty with no separator. A paging caller in each group, checking the padded "P" text in all three lists.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MaintenanceSoft.N8000
@@ -69,46 +70,35 @@
                 // Reports are handled in ascending No, so each joined list comes out in that
                 // order.
                 ObservableCollection<N8000Protocol.RCallinReport> outputReports = SortReports(reports);
+                List<string> emergencyLines = new List<string>();
+                List<string> emergencyNames = new List<string>();
+                List<string> emergencyNumbers = new List<string>();
+                List<string> normalLines = new List<string>();
+                List<string> normalNames = new List<string>();
+                List<string> normalNumbers = new List<string>();
                 foreach (N8000Protocol.RCallinReport report in outputReports)
                 {
-                    // Each part gets a trailing ', ' here, and the last one is cut off below.
+                    // Parts are collected per group and joined below, so ', ' only ever stands
+                    // between two parts.
                     if (report.State == N8000Protocol.RCallinReport.PriorityState.EmergencyCall)
                     {
-                        this.EmergencyCallingStationsLine += GetLineString(report.StnNo) + ", ";
-                        this.EmergencyCallingStationsName += GetNameString(report.StnNo) + ", ";
-                        this.EmergencyCallingStationsNumber += GetNumberString(report.StnNo) + ", ";
+                        emergencyLines.Add(GetLineString(report.StnNo));
+                        emergencyNames.Add(GetNameString(report.StnNo));
+                        emergencyNumbers.Add(GetNumberString(report.StnNo));
                     }
                     else
                     {
-                        this.CallingStationsLine += GetLineString(report.StnNo) + ", ";
-                        this.CallingStationsName += GetNameString(report.StnNo) + ", ";
-                        this.CallingStationsNumber += GetNumberString(report.StnNo) + ", ";
-                    }
-                }
-                if (CallingStationsLine.EndsWith(", "))
-                {
-                    CallingStationsLine = CallingStationsLine.Substring(0, CallingStationsLine.Length - 2);
-                }
-                if (CallingStationsName.EndsWith(", "))
-                {
-                    CallingStationsName = CallingStationsName.Substring(0, CallingStationsName.Length - 2);
-                }
-                if (CallingStationsNumber.EndsWith(", "))
-                {
-                    CallingStationsNumber = CallingStationsNumber.Substring(0, CallingStationsNumber.Length - 2);
-                }
-                if (EmergencyCallingStationsLine.EndsWith(", "))
-                {
-                    EmergencyCallingStationsLine = EmergencyCallingStationsLine.Substring(0, EmergencyCallingStationsLine.Length - 2);
-                }
-                if (EmergencyCallingStationsName.EndsWith(", "))
-                {
-                    EmergencyCallingStationsName = EmergencyCallingStationsName.Substring(0, EmergencyCallingStationsName.Length - 2);
-                }
-                if (EmergencyCallingStationsNumber.EndsWith(", "))
-                {
-                    EmergencyCallingStationsNumber = EmergencyCallingStationsNumber.Substring(0, EmergencyCallingStationsNumber.Length - 2);
-                }
+                        normalLines.Add(GetLineString(report.StnNo));
+                        normalNames.Add(GetNameString(report.StnNo));
+                        normalNumbers.Add(GetNumberString(report.StnNo));
+                    }
+                }
+                EmergencyCallingStationsLine = string.Join(", ", emergencyLines.ToArray());
+                EmergencyCallingStationsName = string.Join(", ", emergencyNames.ToArray());
+                EmergencyCallingStationsNumber = string.Join(", ", emergencyNumbers.ToArray());
+                CallingStationsLine = string.Join(", ", normalLines.ToArray());
+                CallingStationsName = string.Join(", ", normalNames.ToArray());
+                CallingStationsNumber = string.Join(", ", normalNumbers.ToArray());
                 // When both groups have entries, the normal list starts with ', ' so that
                 // emergency and normal text placed together read as one list. Example: emergency
                 // caller 1:2 and normal callers 1:3 and 1:4 give '1:2' and ', 1:3, 1:4'.
@@ -136,88 +126,102 @@
         {
             if (0 <= lineNumber.Paging)
             {
-                return("P"+lineNumber.Paging.ToString(pagNoDigitsFormat));
+                return GetPagingString(lineNumber);
             }
             if (0 < lineNumber.Equipment && 0 < lineNumber.Line)
             {
-                if (this.SystemInfo != null)
-                {
-                    foreach (SystemFileReader.Equipment equipment in this.SystemInfo.EquipmentsExceptNull)
-                    {
-                        if (equipment.EquipmentNumber == lineNumber.Equipment)
+                SystemFileReader.Station station;
+                if (FindStation(lineNumber, out station))
+                {
+                    return station.StationName;
+                }
+                return string.Empty;
+            }
+            else
+            {
+                if (lineNumber.IPAddress != string.Empty)
+                {
+                    return (lineNumber.IPAddress);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same resolution order as GetNameString, but returns the station's number string.
+        /// </summary>
+        private string GetNumberString(N8000Protocol.LineNumber lineNumber)
+        {
+            if (0 <= lineNumber.Paging)
+            {
+                return GetPagingString(lineNumber);
+            }
+            if (0 < lineNumber.Equipment && 0 < lineNumber.Line)
+            {
+                SystemFileReader.Station station;
+                if (FindStation(lineNumber, out station))
+                {
+                    return station.StationNumberString;
+                }
+                return string.Empty;
+            }
+            else
+            {
+                if (lineNumber.IPAddress != string.Empty)
+                {
+                    return (lineNumber.IPAddress);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Looks up the station at the equipment and line of lineNumber in the system file.
+        /// Returns false, with found left at its default, when there is no system file or no
+        /// station matches.
+        /// </summary>
+        private bool FindStation(N8000Protocol.LineNumber lineNumber, out SystemFileReader.Station found)
+        {
+            if (this.SystemInfo != null)
+            {
+                foreach (SystemFileReader.Equipment equipment in this.SystemInfo.EquipmentsExceptNull)
+                {
+                    if (equipment.EquipmentNumber == lineNumber.Equipment)
+                    {
+                        foreach (SystemFileReader.Station station in equipment.Stations)
                         {
-                            foreach (SystemFileReader.Station station in equipment.Stations)
+                            if (station.LineNumber == lineNumber.Line)
                             {
-                                if (station.LineNumber == lineNumber.Line)
-                                {
-                                    return station.StationName;
-                                }
+                                found = station;
+                                return true;
                             }
                         }
                     }
                 }
-                return string.Empty;
-            }
-            else
-            {
-                if (lineNumber.IPAddress != string.Empty)
-                {
-                    return (lineNumber.IPAddress);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same resolution order as GetNameString, but returns the station's number string.
-        /// </summary>
-        private string GetNumberString(N8000Protocol.LineNumber lineNumber)
+            }
+            found = default(SystemFileReader.Station);
+            return false;
+        }
+
+        /// <summary>
+        /// 'P' followed by the paging number, zero-padded with pagNoDigitsFormat.
+        /// </summary>
+        private string GetPagingString(N8000Protocol.LineNumber lineNumber)
+        {
+            return ("P" + lineNumber.Paging.ToString(pagNoDigitsFormat));
+        }
+
+        private string GetLineString(N8000Protocol.LineNumber lineNumber)
         {
             if (0 <= lineNumber.Paging)
             {
-                return ("P" + lineNumber.Paging.ToString(pagNoDigitsFormat));
-            }
-            if (0 < lineNumber.Equipment && 0 < lineNumber.Line)
-            {
-                if (this.SystemInfo != null)
-                {
-                    foreach (SystemFileReader.Equipment equipment in this.SystemInfo.EquipmentsExceptNull)
-                    {
-                        if (equipment.EquipmentNumber == lineNumber.Equipment)
-                        {
-                            foreach (SystemFileReader.Station station in equipment.Stations)
-                            {
-                                if (station.LineNumber == lineNumber.Line)
-                                {
-                                    return station.StationNumberString;
-                                }
-                            }
-                        }
-                    }
-                }
-                return string.Empty;
-            }
-            else
-            {
-                if (lineNumber.IPAddress != string.Empty)
-                {
-                    return (lineNumber.IPAddress);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-        
-        private string GetLineString(N8000Protocol.LineNumber lineNumber)
-        {
-            if (0 <= lineNumber.Paging)
-            {
-                return ("P"+lineNumber.Paging.ToString(pagNoDigitsFormat));
+                return GetPagingString(lineNumber);
             }
             if (0 < lineNumber.Equipment)
             {
